When the reservation detail modal cannot load its reservation, the page just ends up with an empty Reservation. The view cannot tell a reservation that was not found from a load that failed, so users see a blank modal with no explanation. The page should expose a localized message for each case.

Today OnGetAsync sets Reservation to null in two different situations. One is when the app service returns a result whose IsSuccess is false. The other is when anything in the try block throws, and that includes the patient lookup after a successful reservation load. In both cases Patient stays null and nothing else records what happened. A view built on this model can only test Reservation for null. An empty ReservationId also skips loading and leaves Reservation null, so the view cannot even separate "nothing was asked for" from "something went wrong". The constructor injects _localizer, but nothing in the page model uses it yet, so the page has no localized text to show.

I want a public LoadErrorMessage string that stays null unless loading fails. It gets a localized "not found" text when the result is unsuccessful and a "load failed" text in the catch block. I also want a HasLoadError convenience property so the view can branch on a boolean. A status-code style enum would be an alternative. A plain localized string is enough for a modal, though, and it puts the already-injected localizer to use. Reservation and Patient keep exactly their current values in every path, so nothing that reads them behaves differently.

The empty-Guid path stays silent on purpose. It is not a failure, and LoadErrorMessage remains null there. The resource keys ReservationNotFound and ReservationLoadFailed probably still have to be added to the RIS resource. Until then IStringLocalizer falls back to returning the key itself, so nothing breaks. The view that renders the modal should probably show the message when HasLoadError is true, and that still has to be wired up separately.

Examples: if GetAsync returns an unsuccessful result, Reservation is null and LoadErrorMessage is the localized ReservationNotFound text. If the reservation loads but the patient call throws, Reservation is cleared as before and LoadErrorMessage becomes the ReservationLoadFailed text. A successful load leaves HasLoadError false. Tests should pin down these three cases and the empty-Guid case.

@@ -41,6 +41,14 @@
         public ReservationDto Reservation { get; set; }
         public PatientDto Patient { get; set; }
 
+        /// <summary>
+        /// Localized explanation of why the reservation could not be shown. Stays null when
+        /// loading succeeds or when no ReservationId was given.
+        /// </summary>
+        public string LoadErrorMessage { get; set; }
+
+        public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
+
         public async Task OnGetAsync()
         {
 
@@ -55,6 +63,10 @@
                     {
                         Patient = await _patientAppService.GetAsync(Reservation.Patient.Id);
                     }
+                    else
+                    {
+                        LoadErrorMessage = _localizer["ReservationNotFound"];
+                    }
                 }
                 catch (Exception)
                 {
@@ -62,6 +74,7 @@
                     // load. Reservation is then cleared even though it was found, and Patient
                     // stays null.
                     Reservation = null;
+                    LoadErrorMessage = _localizer["ReservationLoadFailed"];
                 }
             }
 
